On the controller page, the source lists for hardware outputs 1 to 5 always offer inputs 7 to 10 on nodes other than ZP_640 and ZP_641, even when the matching source name box is disabled. Output 6 leaves such inputs out, so the six lists disagree and a user can route an unavailable input to most outputs. All six lists should offer inputs 7 to 10 only while their source name boxes are enabled, and never on ZP_640 or ZP_641. If an output's current input is no longer offered, treat it as output 6 does today.

The method refills six source lists, ZCOutSource1 to ZCOutSource6, and each refill has its own hand-written section for inputs 7 to 10. In lists 1 to 5 that section is guarded by the node type alone: if the node is neither ZP_640 nor ZP_641, cbInput7, cbInput8, cbInput9 and cbInput10 all go in. In list 6 the same node test is there, but each of the four items is also guarded by the Enabled state of its own box, SourceNameTB7 to SourceNameTB10.

That difference has no basis that I can find in the logic. For inputs 2 to 6 every list asks whether the name box is enabled, so a disabled box clearly means that the input should not be offered. Lists 1 to 5 drop that rule at input 7, while list 6 keeps it. The comment above the first section even states that outputs 1 to 5 skip the check, which describes the gap without giving a reason for it.

A concrete case shows the effect. I take a node that is neither ZP_640 nor ZP_641, with boxes 2, 4 and 7 enabled and 3, 5, 6, 8, 9 and 10 disabled. Under the present lines, list 1 reads cbNone, cbInput1, cbInput2, cbInput4, cbInput7, cbInput8, cbInput9, cbInput10. List 6 reads cbNone, cbInput1, cbInput2, cbInput4, cbInput7. Three inputs whose boxes are disabled can be chosen for output 1 but not for output 6.

With the new lines, both lists read cbNone, cbInput1, cbInput2, cbInput4, cbInput7, and lists 2 to 5 read the same. The positions line up as well. The controller items are appended after the inputs, so the first one to pass its own test lands at index 8 in list 1 today but at index 5 in list 6. Afterwards it lands at index 5 in every source list.

The smallest repair would copy the four Enabled checks from list 6 into the other five sections. It would work, but it would leave the same compound rule, node type plus name box, spelled out six times, and one copy drifting from the rest is exactly the fault I am looking at. I prefer to decide once which of the four inputs are offered and have all six sections read that decision.

So I compute bHasInputs7To10 from the node type, and from it bOfferInput7 to bOfferInput10, each combined with its own name box. Each list then has four short conditional adds in the same shape as the ones for inputs 2 to 6 just above them. I considered a helper that fills a whole list, since the sections are so alike. That would also rewrite the parts for cbNone and inputs 1 to 6, which are already correct, so I keep the change to the part that is wrong.

The flags go inside the first source section, after input 6 and before the first place that needs them. They are plain locals, worked out afresh each time the method runs, so nothing goes stale between calls. The method already depends on the name boxes being up to date when it is called, as the comment on inputs 2 to 6 says, and list 6 already reads boxes 7 to 10 under that same condition. Lists 1 to 5 now share it.

The node types that lack these inputs need care. On ZP_640 and ZP_641, bHasInputs7To10 is false, so all four flags are false whatever the name boxes say, and no list receives inputs 7 to 10. That matches the present result for those nodes. In the same example on a ZP_640, the input part of each list still stops after cbInput4. The short-circuiting && also keeps the name boxes from being read there, as the nested tests do for list 6 today.

When all the boxes are enabled on another node type, nothing changes either. Every list gets cbNone followed by cbInput1 to cbInput10, with cbInput10 at index 10, both before and after. The order of the four items stays 7, 8, 9, 10 in each section, although the selection is restored by looking up its saved type, not by its old position. Only a disabled box among 7 to 10 makes a difference, and only for outputs 1 to 5.

There is one consequence for a selection that already exists. If output 2 has cbInput8 chosen and box 8 is disabled, the rebuilt list no longer holds that item, so ReturnCBIndexFromCBType is asked for a type that is absent. I do not want to invent a new fallback here, because output 6 already reaches that situation through the same kind of restore line. Whatever index it gets today, outputs 1 to 5 will get too, since they make the same call.

Form loading is the place I would check before relying on this. Wizard.FormLoad.cs calls UpdateZoneControllerTypes, as do most of the controller type handlers. If the name boxes for inputs 7 to 10 were still disabled during an early call and enabled only later, a stored choice on outputs 1 to 5 could be dropped on the way. Output 6 would already suffer from that today, so the order is probably right, but it still has to be confirmed.

Several comments stop being true and have to move with the code. The worked example beside list 1 says nothing about boxes 7 to 10 and yet lists all four inputs, so I rewrite it around boxes 2, 4 and 7. The notes on list 6 say that it differs from the others and that it alone checks the four boxes. The note beside the last restore line says that the same saved type can map to a different index there. All of these describe the inconsistency itself.

For tests, the key check is that the six source lists hold the same items in the same order for a given state. The case with only box 7 enabled among 7 to 10 separates old from new, because list 1 has cbInput8 to cbInput10 today and should not. I would also pin a ZP_640 node with those boxes enabled, where none of the four may appear, and a node with every box enabled, where all four must appear in order.

A last check worth having covers the restore. With box 8 enabled and cbInput8 chosen on output 3, a rebuild should leave that choice in place even when box 7 is switched off and cbInput8 moves up by one position. Today that move happens only in list 6. It is handled by looking the saved type up in the finished list, so the restore lines themselves need no change, but outputs 1 to 5 now depend on it for these inputs.

@@ -229,24 +229,27 @@
             // Inputs 2 to 6 appear only while their source name boxes are enabled, so the Enabled
             // state set elsewhere decides which of them are offered and has to be current before
             // this method is called. For example, take a node that is neither ZP_640 nor ZP_641,
-            // with boxes 2 and 4 enabled and 3, 5 and 6 disabled. List 1 then reads cbNone,
-            // cbInput1, cbInput2, cbInput4, cbInput7, cbInput8, cbInput9, cbInput10 before any
-            // controller is added. On a ZP_640 it stops after cbInput4.
+            // with boxes 2, 4 and 7 enabled and 3, 5, 6, 8, 9 and 10 disabled. List 1 then reads
+            // cbNone, cbInput1, cbInput2, cbInput4, cbInput7 before any controller is added. On a
+            // ZP_640 it stops after cbInput4.
             if (SourceNameTB2.Enabled) ZCOutSource1.Items.Add(cbInput2);
             if (SourceNameTB3.Enabled) ZCOutSource1.Items.Add(cbInput3);
             if (SourceNameTB4.Enabled) ZCOutSource1.Items.Add(cbInput4);
             if (SourceNameTB5.Enabled) ZCOutSource1.Items.Add(cbInput5);
             if (SourceNameTB6.Enabled) ZCOutSource1.Items.Add(cbInput6);
             // Inputs 7 to 10 are left out completely on ZP_640 and ZP_641 nodes. On other node
-            // types, outputs 1 to 5 get all four of them without checking whether their source
-            // name boxes are enabled.
-            if (_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641) //if not Zone Player 640/641
-            {
-                ZCOutSource1.Items.Add(cbInput7);
-                ZCOutSource1.Items.Add(cbInput8);
-                ZCOutSource1.Items.Add(cbInput9);
-                ZCOutSource1.Items.Add(cbInput10);
-            }
+            // types each of them is offered only while its source name box is enabled, like inputs
+            // 2 to 6. The decision is made once here and used for all six source lists, so the
+            // lists cannot disagree about which inputs exist.
+            bool bHasInputs7To10 = _Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641; //if not Zone Player 640/641
+            bool bOfferInput7 = bHasInputs7To10 && SourceNameTB7.Enabled;
+            bool bOfferInput8 = bHasInputs7To10 && SourceNameTB8.Enabled;
+            bool bOfferInput9 = bHasInputs7To10 && SourceNameTB9.Enabled;
+            bool bOfferInput10 = bHasInputs7To10 && SourceNameTB10.Enabled;
+            if (bOfferInput7) ZCOutSource1.Items.Add(cbInput7);
+            if (bOfferInput8) ZCOutSource1.Items.Add(cbInput8);
+            if (bOfferInput9) ZCOutSource1.Items.Add(cbInput9);
+            if (bOfferInput10) ZCOutSource1.Items.Add(cbInput10);
 
             // Source lists 2 to 5 are rebuilt by exactly the same steps as list 1, so their input
             // sections come out identical to it.
@@ -257,13 +260,10 @@
             if (SourceNameTB4.Enabled) ZCOutSource2.Items.Add(cbInput4);
             if (SourceNameTB5.Enabled) ZCOutSource2.Items.Add(cbInput5);
             if (SourceNameTB6.Enabled) ZCOutSource2.Items.Add(cbInput6);
-            if (_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641)
-            {
-                ZCOutSource2.Items.Add(cbInput7);
-                ZCOutSource2.Items.Add(cbInput8);
-                ZCOutSource2.Items.Add(cbInput9);
-                ZCOutSource2.Items.Add(cbInput10);
-            }
+            if (bOfferInput7) ZCOutSource2.Items.Add(cbInput7);
+            if (bOfferInput8) ZCOutSource2.Items.Add(cbInput8);
+            if (bOfferInput9) ZCOutSource2.Items.Add(cbInput9);
+            if (bOfferInput10) ZCOutSource2.Items.Add(cbInput10);
             ZCOutSource3.Items.Clear(); ZCOutSource3.Items.Add(cbNone);
             ZCOutSource3.Items.Add(cbInput1);
             if (SourceNameTB2.Enabled) ZCOutSource3.Items.Add(cbInput2);
@@ -271,13 +271,10 @@
             if (SourceNameTB4.Enabled) ZCOutSource3.Items.Add(cbInput4);
             if (SourceNameTB5.Enabled) ZCOutSource3.Items.Add(cbInput5);
             if (SourceNameTB6.Enabled) ZCOutSource3.Items.Add(cbInput6);
-            if (_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641)
-            {
-                ZCOutSource3.Items.Add(cbInput7);
-                ZCOutSource3.Items.Add(cbInput8);
-                ZCOutSource3.Items.Add(cbInput9);
-                ZCOutSource3.Items.Add(cbInput10);
-            }
+            if (bOfferInput7) ZCOutSource3.Items.Add(cbInput7);
+            if (bOfferInput8) ZCOutSource3.Items.Add(cbInput8);
+            if (bOfferInput9) ZCOutSource3.Items.Add(cbInput9);
+            if (bOfferInput10) ZCOutSource3.Items.Add(cbInput10);
             ZCOutSource4.Items.Clear(); ZCOutSource4.Items.Add(cbNone);
             ZCOutSource4.Items.Add(cbInput1);
             if (SourceNameTB2.Enabled) ZCOutSource4.Items.Add(cbInput2);
@@ -285,13 +282,10 @@
             if (SourceNameTB4.Enabled) ZCOutSource4.Items.Add(cbInput4);
             if (SourceNameTB5.Enabled) ZCOutSource4.Items.Add(cbInput5);
             if (SourceNameTB6.Enabled) ZCOutSource4.Items.Add(cbInput6);
-            if (_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641)
-            {
-                ZCOutSource4.Items.Add(cbInput7);
-                ZCOutSource4.Items.Add(cbInput8);
-                ZCOutSource4.Items.Add(cbInput9);
-                ZCOutSource4.Items.Add(cbInput10);
-            }
+            if (bOfferInput7) ZCOutSource4.Items.Add(cbInput7);
+            if (bOfferInput8) ZCOutSource4.Items.Add(cbInput8);
+            if (bOfferInput9) ZCOutSource4.Items.Add(cbInput9);
+            if (bOfferInput10) ZCOutSource4.Items.Add(cbInput10);
             ZCOutSource5.Items.Clear(); ZCOutSource5.Items.Add(cbNone);
             ZCOutSource5.Items.Add(cbInput1);
             if (SourceNameTB2.Enabled) ZCOutSource5.Items.Add(cbInput2);
@@ -299,16 +293,13 @@
             if (SourceNameTB4.Enabled) ZCOutSource5.Items.Add(cbInput4);
             if (SourceNameTB5.Enabled) ZCOutSource5.Items.Add(cbInput5);
             if (SourceNameTB6.Enabled) ZCOutSource5.Items.Add(cbInput6);
-            if (_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641)
-            {
-                ZCOutSource5.Items.Add(cbInput7);
-                ZCOutSource5.Items.Add(cbInput8);
-                ZCOutSource5.Items.Add(cbInput9);
-                ZCOutSource5.Items.Add(cbInput10);
-            }
-
-            // List 6 is built last among the source lists and matches lists 1 to 5 except in the
-            // section for inputs 7 to 10 below.
+            if (bOfferInput7) ZCOutSource5.Items.Add(cbInput7);
+            if (bOfferInput8) ZCOutSource5.Items.Add(cbInput8);
+            if (bOfferInput9) ZCOutSource5.Items.Add(cbInput9);
+            if (bOfferInput10) ZCOutSource5.Items.Add(cbInput10);
+
+            // List 6 is built last among the source lists and matches lists 1 to 5 throughout, so
+            // controller items appended later sit at the same indices in all six.
             ZCOutSource6.Items.Clear(); ZCOutSource6.Items.Add(cbNone);
             ZCOutSource6.Items.Add(cbInput1);
             if (SourceNameTB2.Enabled) ZCOutSource6.Items.Add(cbInput2);
@@ -316,16 +307,10 @@
             if (SourceNameTB4.Enabled) ZCOutSource6.Items.Add(cbInput4);
             if (SourceNameTB5.Enabled) ZCOutSource6.Items.Add(cbInput5);
             if (SourceNameTB6.Enabled) ZCOutSource6.Items.Add(cbInput6);
-            if (_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641)
-            {
-                // Because this list alone checks SourceNameTB7 to SourceNameTB10, disabling any of
-                // those boxes shortens its input section. Controller items appended later then sit
-                // at lower indices here than in lists 1 to 5.
-                if (SourceNameTB7.Enabled) ZCOutSource6.Items.Add(cbInput7);
-                if (SourceNameTB8.Enabled) ZCOutSource6.Items.Add(cbInput8);
-                if (SourceNameTB9.Enabled) ZCOutSource6.Items.Add(cbInput9);
-                if (SourceNameTB10.Enabled) ZCOutSource6.Items.Add(cbInput10);
-            }
+            if (bOfferInput7) ZCOutSource6.Items.Add(cbInput7);
+            if (bOfferInput8) ZCOutSource6.Items.Add(cbInput8);
+            if (bOfferInput9) ZCOutSource6.Items.Add(cbInput9);
+            if (bOfferInput10) ZCOutSource6.Items.Add(cbInput10);
 
             //---------- Now Adding ZC Types (names) to hardware input list --------------//
             if (ReturnCBTypeFromIndex(ZCTypeCB1, ZCTypeCB1.SelectedIndex) == eWizCBType.ZC3 ||
@@ -494,9 +479,9 @@
             ZCOutSource3.SelectedIndex = ReturnCBIndexFromCBType(ZCOutSource3, SaveInputrIndex[2]);
             ZCOutSource4.SelectedIndex = ReturnCBIndexFromCBType(ZCOutSource4, SaveInputrIndex[3]);
             ZCOutSource5.SelectedIndex = ReturnCBIndexFromCBType(ZCOutSource5, SaveInputrIndex[4]);
-            // ZCOutSource6 uses the same lookup, but its input section can be shorter than in
-            // lists 1 to 5 when some of boxes 7 to 10 are disabled. The same saved type can
-            // therefore map to a different index here than in the other source boxes.
+            // ZCOutSource6 uses the same lookup on the same items as lists 1 to 5. An input whose
+            // source name box has been disabled since it was chosen is absent from all six lists,
+            // so its lookup is for a type that the list no longer holds.
             ZCOutSource6.SelectedIndex = ReturnCBIndexFromCBType(ZCOutSource6, SaveInputrIndex[5]);
         }
 
